The shared slot for the default timber parameters frame starts as null, and its own class gives no way to fill or empty it. Code that owns such a frame needs a supported way to put it there and take it out later, without wiping a newer frame that has since taken its place.

FrameTimberParametersDefault is a public static field that starts as null, and its comment says outright that nothing in the class assigns it. The class therefore offers a place to look for the frame but no rule for who fills it or when it is emptied. The material library interface creates a new TFrameTimberParametersDefault whenever the current frame is of another type, so several instances can exist over a program's life. That makes the question of which one the slot holds a real one.

Direct assignment works for filling the slot, but it is weak for emptying it. Suppose frame A is stored, then frame B replaces it, and A's owner cleans up last by writing null: under the present lines the slot ends as null although B is still in use. I want a pair of operations on this class: PublishFrame stores a frame and returns whatever it displaced, and WithdrawFrame empties the slot only if it still holds the frame passed in. With the same sequence, publishing A returns null, publishing B returns A, withdrawing A returns false and leaves B in place, and withdrawing B returns true and leaves null.

The field has to stay a public field with the same name and type, so existing reads and writes keep compiling. I considered having this class construct the frame itself, but the frame takes an owner, and choosing that owner belongs to the code that shows it. Hooking into the frame's own destruction would be more automatic, yet it reaches outside this class's job. I compare by reference, because the question is whether it is this very instance. Withdrawing null returns false even when the slot is empty, since nothing was taken out. Publishing null empties the slot, just as assigning null does today, and the comment should say so.

The field's comment becomes false once the class assigns the slot, so it has to change too; readers must still allow for null before publication and after withdrawal. Nothing calls the new methods by itself, so the slot's contents stay as they are until an owner opts in. A test should pin down the A and B sequence, a second withdrawal of the same frame returning false, and the null cases. It should reset the slot afterwards, because the state is static. Frames built with a null owner, as the material frame tests already do, are probably enough for that.

@@ -9,7 +9,8 @@
 namespace Frm_TimberParametersDefault.Units {
     public sealed class Frm_TimberParametersDefault {
         /// <summary>
-        /// Starts as null, and nothing in this class assigns it, so readers must allow for null.
+        /// Starts as null. PublishFrame fills it and WithdrawFrame empties it again, so readers
+        /// must allow for null.
         /// </summary>
         public static TFrameTimberParametersDefault FrameTimberParametersDefault;
         /// <summary>
@@ -38,5 +39,26 @@
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.View.Units.Common).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(AdvancedParameters.Units.AdvancedParameters).TypeHandle);
         }
+        /// <summary>
+        /// Puts the frame in the shared slot and returns the frame it displaces, or null if the
+        /// slot was empty. Passing null empties the slot whatever it holds.
+        /// </summary>
+        public static TFrameTimberParametersDefault PublishFrame(TFrameTimberParametersDefault frame) {
+            TFrameTimberParametersDefault previous = FrameTimberParametersDefault;
+            FrameTimberParametersDefault = frame;
+            return previous;
+        }
+        /// <summary>
+        /// Empties the shared slot, but only while it still holds the given frame, so that an
+        /// owner cleaning up late does not remove a newer frame. Returns true if the frame was
+        /// taken out.
+        /// </summary>
+        public static bool WithdrawFrame(TFrameTimberParametersDefault frame) {
+            if (ReferenceEquals(frame, null) || !ReferenceEquals(FrameTimberParametersDefault, frame)) {
+                return false;
+            }
+            FrameTimberParametersDefault = null;
+            return true;
+        }
     }
 }
